EntityDragItem says which kind of entity is being dragged, but it accepts any EntityType value, including numbers that are not members of the enum. It also hands back the enum's default when nobody set the kind. Drop targets then quietly treat a malformed drag as some real kind, or as an unrelated one. When a target gets the wrong payload, it sees only a bare cast failure.

Bad kinds should fail when they are assigned, with a message naming the drag item type. A missing kind should fail clearly when it is read. Unwrapping a drop payload should report what actually arrived.

EntityDragItem is the one payload in this set of declarations that carries real data: an auto-property `EntityType EntityType { get; set; }`. Its summary says both subclasses inherit it. Everything else here is an empty marker class, apart from the two `IsKnown` flags. Drop targets decide what to do from the runtime type and, for entity drags, from this one property. In the contact panel, a drop object is cast straight to `EntityDragItem`. The panel then compares `item.EntityType` with its own panel type and looks the value up in `ChildPanelRelations`.

An auto-property on an enum has two silent failure modes. First, any integer can be cast to the enum and stored, so `(EntityType)999` is accepted without complaint. Second, an item whose producer never assigned the kind reports `default(EntityType)`. That is whatever member has the underlying value zero, or zero itself if no member does. In both cases the drop target goes on with a value that looks legitimate. An undefined kind fails the comparison with `PanelEntityType` and never reaches `ChildPanelRelations.ContainsKey`. A forgotten kind may pass for a real entity kind and be linked as one. Nothing points back to the code that built the drag.

The third weakness is at the boundary. The panel does `(EntityDragItem)dropObj`. If a different payload arrives, such as a `NewPhoneEventArgs[]` array, the error is a plain InvalidCastException, and if the payload is null the cast just yields null. Neither says that the drop carried the wrong thing.

My plan is to move the checks into the payload type itself. The property gets a backing field and a flag recording whether a value was ever assigned. The setter checks `Enum.IsDefined(typeof(EntityType), value)` and throws ArgumentOutOfRangeException with parameter name "value", the actual value, and a message that names `GetType().Name`. Because the check lives in the base class, a bad kind on a ProjectToEntityDragItem names that subclass, not the base, and the subclasses stay empty, as the header comment says. The getter throws InvalidOperationException when the flag is still false. Its message says the kind was read before it was assigned and that whoever started the drag must set it.

I considered validating at the drop targets instead. That is where the checks would naturally go if the panel code were the concern. But every target that accepts entity drags would have to repeat them, and the failure would surface far from the code that built the bad item. Failing at assignment puts the stack trace inside the producer's object initializer, which is exactly where the mistake is. I also considered reserving the default value as an "unset" marker instead of keeping a separate flag. That would steal a value the enum may well use for a real member, and I cannot assume what zero means in EntityType. A private bool is unambiguous.

To cover the boundary, I add a static helper on EntityDragItem that takes the raw drop object and returns it as an EntityDragItem. A null payload gets ArgumentNullException, saying the drop carried no payload. Any other type gets ArgumentException with parameter name "dropObj" and the runtime type name. For an array this prints as, for example, "NewPhoneEventArgs[]", which is useful because the panel receives both single items and arrays. Targets can adopt it at their own pace: the existing cast keeps compiling and behaving exactly as it does now. A public `HasEntityType` property lets a tolerant caller ask whether a kind was set without provoking the getter's exception.

The read guard is the one change that could affect existing behaviour, so I weigh it carefully. An item built with `new EntityDragItem { EntityType = EntityType.Contact }` assigns the kind in the initializer and reads back exactly as before. The same goes for `new ProjectToEntityDragItem { EntityType = EntityType.Project }` and every other construction I know of, which all set the property. A producer that builds the item first and assigns the kind later also keeps working, because only the read is guarded. The only code that changes outcome is code that reads a kind nobody set. That is the defect being addressed. Before relying on this, I still need to check that no producer deliberately leaves the kind at its default.

`Enum.IsDefined` has a known blind spot: it rejects combinations of values in a [Flags] enum. EntityType is used as a dictionary key and compared for equality with a single panel type, so it is probably a plain enum, not a flags set. Still, that needs a quick look at its declaration. If it turned out to be flags, this check would be too strict.

Two examples show the difference. Today `new EntityDragItem { EntityType = (EntityType)999 }` constructs fine. A panel receiving it finds 999 is not its own type, so it probably just refuses the drop with no hint why. With the new setter, the initializer throws ArgumentOutOfRangeException. Its message reads "EntityDragItem cannot carry EntityType 999 because it is not a defined member.", followed by the framework's parameter and actual-value lines. Today a bare `new EntityDragItem()` read by a panel yields `default(EntityType)`. With the new getter, the read throws InvalidOperationException: "EntityDragItem.EntityType was read before it was assigned; the code that starts the drag must set it."

Throwing from a setter inside an object initializer is safe: the half-built object is discarded and never reaches a DataObject. The payload is not marked serializable, so it is probably only ever passed in-process, and no stored format depends on its shape. The private fields therefore change nothing on the wire.

I need `using System;` for the exception types, `Enum` and `Type`. The file currently imports only the Business namespace, where EntityType lives. `string.Format` also comes from System. I write `string` to match the file's use of C# keywords such as `bool`.

The file's header comment describes what EntityDragItem does. It gains a sentence about the new rejection of undefined kinds, the refusal to report an unassigned kind, and the payload unwrapping. The property's summary gets exception documentation so that callers reading IntelliSense learn when it throws.

Tests should pin down four things. Assigning an undefined cast value throws ArgumentOutOfRangeException naming the concrete subclass when built through ProjectToEntityDragItem. Reading an unassigned kind throws InvalidOperationException while `HasEntityType` is false. The payload helper reports "NewPhoneEventArgs[]" for a phone array and throws ArgumentNullException for null. Every existing drop test with assigned, defined kinds should return the same DragDropEffects as now.

@@ -3,18 +3,85 @@
  * cover entities, email, phone, fax, recordings, calendar, notes, files, documents, scans, tasks
  * and opportunities. Most carry no members, so only their runtime type tells them apart.
  * EntityDragItem records which kind of entity is being dragged, and its two subclasses add nothing
- * but a distinct type. The email and phone event arguments each carry a single IsKnown flag.
+ * but a distinct type. EntityDragItem rejects an entity kind that is not a defined EntityType
+ * member, refuses to report a kind that was never assigned, and can unwrap a raw drop payload with
+ * a message naming what actually arrived. The email and phone event arguments each carry a single
+ * IsKnown flag.
  */
+using System;
 using PELDEBEX.Client.Framework.Business;
 
 namespace PELDEBEX.Client.Framework.Main.BusinessPanel.DragItems
 {
     public class EntityDragItem
     {
+        private EntityType entityType;
+        private bool entityTypeAssigned;
+
         /// <summary>
         /// The dragged entity's kind. Both subclasses inherit it.
         /// </summary>
-        public EntityType EntityType { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Thrown on assignment when the value is not a defined EntityType member.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown on read when no kind was ever assigned.
+        /// </exception>
+        public EntityType EntityType
+        {
+            get
+            {
+                if( !entityTypeAssigned )
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0}.EntityType was read before it was assigned; the code that starts the drag must set it.",
+                        GetType().Name));
+                }
+                return entityType;
+            }
+            set
+            {
+                if( !Enum.IsDefined(typeof(EntityType), value) )
+                {
+                    throw new ArgumentOutOfRangeException("value", value, string.Format(
+                        "{0} cannot carry EntityType {1} because it is not a defined member.",
+                        GetType().Name, value));
+                }
+                entityType = value;
+                entityTypeAssigned = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EntityType has been assigned. Lets a caller check before reading.
+        /// </summary>
+        public bool HasEntityType
+        {
+            get { return entityTypeAssigned; }
+        }
+
+        /// <summary>
+        /// Returns the drop payload as an EntityDragItem, or explains what arrived instead.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The drop carried no payload.</exception>
+        /// <exception cref="ArgumentException">The drop carried some other payload type.</exception>
+        public static EntityDragItem FromDropObject(object dropObj)
+        {
+            if( dropObj == null )
+            {
+                throw new ArgumentNullException("dropObj",
+                    "The drop carried no payload; an EntityDragItem was expected.");
+            }
+
+            EntityDragItem item = dropObj as EntityDragItem;
+            if( item == null )
+            {
+                throw new ArgumentException(string.Format(
+                    "The drop carried a {0} where an EntityDragItem was expected.",
+                    dropObj.GetType().Name), "dropObj");
+            }
+            return item;
+        }
     }
 
     public class EntityFromProjectDragItem : EntityDragItem
